The ETF disclaimer dialog fetches its text during the form's Load, on the UI thread. On a slow or unreachable connection the dialog stays frozen and does not appear until the request finishes or times out. If the fetch fails, the only way forward is to decline, which signs the user out.

The dialog should appear at once and show that the disclaimer is loading. Accept should stay unavailable until the real text has arrived. A failed download should let the user try again without leaving the dialog. Closing the dialog early should not leave a request running.

Right now `frmETFDisclaimer_Load` creates a `WebClient`, sets its encoding to UTF-8 and calls `DownloadString(ApplicationInfo.FeaturesUrl)` inside the Load handler. That call is synchronous and runs on the UI thread. Load runs before the form is painted, so the whole request happens before the user sees anything, and the owning window cannot respond until it ends. If the request succeeds, the text is normalised, put in `tbDisclaimer`, and the caret is moved to the start. If it throws, the catch puts `ex.Message` in the box and disables `btnAccept`. After that the only choice is Decline or Esc, and the class summary says the panel then signs out. A short network hiccup therefore costs the user their session.

I want the text to load in the background. While it loads, the dialog should say so and Accept should stay disabled. A failed load should offer a retry inside the dialog. `WebClient` already has what I need: `DownloadStringAsync` with the `DownloadStringCompleted` event, plus `CancelAsync` and `IsBusy`. Because the async call goes through the synchronization context captured when it starts, the completion event should come back on the UI thread. The handler can then set `tbDisclaimer.Text` and `btnAccept.Enabled` directly, with no `Invoke`. No new import is needed, since `System.Net` and `System.Text` are already used.

I am not starting a thread or a `Task` that wraps the existing `DownloadString`. That would need marshalling back to the form by hand, and the request could not be cancelled when the dialog closes. The event-based API fits the code that is already here and fits WinForms' threading model. I am also keeping the `WebClient` instead of moving to another HTTP client. The encoding setting and the error messages shown to the user stay as they are.

The Load handler becomes a call to a small `StartDownload` routine, so Retry can use the same routine. It disables Accept, hides the retry button, and puts a loading message in the box. It then creates the client, keeps it in a new `_client` field, hooks the completion event and starts the request. `DownloadStringAsync` only takes a `Uri`, so I wrap `ApplicationInfo.FeaturesUrl` in `new Uri(...)`. That value is probably a string, since it is passed straight to `DownloadString` today. A malformed address would make the old synchronous call throw inside the try, and the message went to the box. So I keep a try/catch around setup that sends any exception to the same error display.

Failures from setup and from the completed event both go through one routine, `ShowDownloadError`. It disposes any client still held, writes the exception's message into the box, disables Accept and shows Retry. For a network failure, `e.Error` is the same `WebException` the old code caught, so the text in the box is unchanged. The existing comment about failures leaving Decline or Esc as the only exit moves with this routine. I extend it to mention Retry, because otherwise it would be false.

The completion handler disposes the sender and clears `_client` if that field still points to it. It returns early if the operation was cancelled or the form is already disposed. If `e.Error` is set, it shows the error; reading `e.Result` in that case would throw, so the check must come first. On success it runs the same normalisation as today, `Replace("\r\n", "\n")` and then `Replace("\n", Environment.NewLine)`, and calls `Select(0, 0)`. Only then does it enable Accept. The comment explaining the two replacements moves with the code.

Take a response body "a\r\nb". Today the dialog is blocked until the request returns, then it opens showing a, NewLine, b with Accept enabled. With the new code the dialog opens at once with "Loading disclaimer..." and Accept disabled. When the response arrives, the box shows the same a, NewLine, b and Accept becomes enabled. For a body "a\nb" the final text is the same a, NewLine, b in both versions.

Now take an unreachable host. Today the dialog appears only after the request fails, with the exception message and a disabled Accept. With the new code the dialog shows the loading text right away. When the failure arrives, the box shows the same message, Accept stays disabled, and a Retry button appears at the left of the button row. Clicking Retry runs `StartDownload` again, so the loading text comes back, Retry hides, and a fresh client starts.

Closing needs care. If the user declines or presses Esc while the request is still running, the form closes and may be disposed. I add a `FormClosing` handler that calls `CancelAsync` when `_client` is busy. The completion event then arrives with `Cancelled` set and the handler returns without touching any controls. The `IsDisposed` check also covers a completion that races a close and still reports success.

Enter is mapped to `AcceptButton`. While `btnAccept` is disabled, the form's accept handling probably does nothing, because a disabled button cannot be clicked. So Enter cannot accept a disclaimer that has not loaded, which is what we want. The new button has no `DialogResult`, so clicking it never closes the form. It is created hidden in `InitializeComponent`, uses the same flat style and colours as Decline, and sits at `12, 282`. That is left of Accept at `128, 282`, in the same row, and does not overlap.

Code elsewhere in the program keeps a `frmETFDisclaimer` in a field, and a test checks that a form is of this type. Neither depends on anything inside the form. The constructor, class name, namespace and the OK/Cancel results are all unchanged, so both still compile and behave the same. Retry can only be clicked after a failure has cleared `_client`, so two requests can never overlap. `StartDownload` still replaces `_client` without checking it, but that is safe for the same reason.

A test should check several things. First, right after Load, Accept is disabled and the loading text is shown. Second, a successful completion with "a\r\nb" shows a, NewLine, b with the caret at 0 and Accept enabled. Third, an errored completion shows the error message, keeps Accept disabled and makes Retry visible, and clicking Retry hides it again. Fourth, a cancelled completion after close changes nothing.

@@ -1,6 +1,7 @@
 /*
- * When the form loads, shows the text downloaded from ApplicationInfo.FeaturesUrl in a read-only
- * box; the buttons' DialogResult values close it with OK or Cancel.
+ * When the form loads, downloads the text from ApplicationInfo.FeaturesUrl in the background and shows it
+ * in a read-only box; Accept stays disabled until the text has arrived, and a failed download offers Retry.
+ * The buttons' DialogResult values close it with OK or Cancel.
  */
 using System;
 using System.Net;
@@ -23,24 +24,69 @@
 
         private void frmETFDisclaimer_Load(object sender, EventArgs e)
         {
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            btnAccept.Enabled = false;
+            btnRetry.Visible = false;
+            tbDisclaimer.Text = "Loading disclaimer...";
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.Encoding = Encoding.UTF8;
-                    // "\r\n" is turned into "\n" first so every break becomes a single
-                    // Environment.NewLine: "a\r\nb" and "a\nb" both give a, NewLine, b.
-                    tbDisclaimer.Text = client.DownloadString(ApplicationInfo.FeaturesUrl).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-                }
-                tbDisclaimer.Select(0, 0);
+                _client = new WebClient();
+                _client.Encoding = Encoding.UTF8;
+                _client.DownloadStringCompleted += client_DownloadStringCompleted;
+                _client.DownloadStringAsync(new Uri(ApplicationInfo.FeaturesUrl));
             }
             catch (Exception ex)
             {
-                // A failed download shows the error text and disables Accept, leaving Decline or
-                // Esc as the way to close.
-                tbDisclaimer.Text = ex.Message;
-                btnAccept.Enabled = false;
+                ShowDownloadError(ex);
             }
+        }
+
+        private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            ((WebClient)sender).Dispose();
+            if (ReferenceEquals(sender, _client))
+                _client = null;
+            if (e.Cancelled || IsDisposed)
+                return;
+            if (e.Error != null)
+            {
+                ShowDownloadError(e.Error);
+                return;
+            }
+            // "\r\n" is turned into "\n" first so every break becomes a single
+            // Environment.NewLine: "a\r\nb" and "a\nb" both give a, NewLine, b.
+            tbDisclaimer.Text = e.Result.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            tbDisclaimer.Select(0, 0);
+            btnAccept.Enabled = true;
+        }
+
+        private void ShowDownloadError(Exception ex)
+        {
+            if (_client != null)
+            {
+                _client.Dispose();
+                _client = null;
+            }
+            // A failed download shows the error text and keeps Accept disabled, leaving Retry,
+            // Decline or Esc as the way on.
+            tbDisclaimer.Text = ex.Message;
+            btnAccept.Enabled = false;
+            btnRetry.Visible = true;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartDownload();
+        }
+
+        private void frmETFDisclaimer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_client != null && _client.IsBusy)
+                _client.CancelAsync();
         }
 
         private void InitializeComponent()
@@ -48,6 +94,7 @@
             this.tbDisclaimer = new System.Windows.Forms.TextBox();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnDecline = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbDisclaimer
@@ -83,6 +130,17 @@
             this.btnDecline.Size = new System.Drawing.Size(85, 28);
             this.btnDecline.Text = "Decline";
             // 
+            // btnRetry
+            // 
+            this.btnRetry.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRetry.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.btnRetry.Location = new System.Drawing.Point(12, 282);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(85, 28);
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // frmETFDisclaimer
             // 
             this.AcceptButton = this.btnAccept;
@@ -92,6 +150,7 @@
             this.Controls.Add(this.tbDisclaimer);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnDecline);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -99,6 +158,7 @@
             this.ShowInTaskbar = false;
             this.Text = "ETF Disclaimer";
             this.Load += new System.EventHandler(this.frmETFDisclaimer_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmETFDisclaimer_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -106,5 +166,7 @@
         private System.Windows.Forms.TextBox tbDisclaimer;
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnDecline;
+        private System.Windows.Forms.Button btnRetry;
+        private WebClient _client;
     }
 }
